When an ARGEE program is deleted, the program is switched off and the device is then restarted. If that restart cannot be sent or gets no answer, the user is never told, so the device may keep running without being rebooted. Devices whose restart fails should be reported.

SetArgeeProgramState runs on a pool thread. For each device it logs in and switches the program state. With restartDevice set, which is the "delete program" case, it then sends a power reset with `GetIbtpCommunication(macAddress)?.PowerReset(macAddress, ipAddress)`. Two failures disappear silently here. If no IBTP communication exists for the device's adapter, the null-conditional skips the call. If PowerReset returns false, the result is thrown away. PowerReset returns a bool, since elsewhere it serves as the result of a reset delegate. Only devices whose login or SetProgramState fails end up in failedDevices. So the user gets no message, and the list shows the program as stopped on a device that was never rebooted.

The restart failures should not be added to failedDevices. That list is reported as "failed to change the program state", which would be wrong: the state change did succeed and is already stored in the device manager. I keep a separate list of MAC addresses instead. After the existing message I report it through ShowDeviceDidNotAnswerMessage, the same message the reset commands use when a reset gets no answer. That message already sets the thread culture and lists each device with MAC and IP. It shows its box through ShowMessageBox, which this method already calls from the pool thread.

Take an example. A program is deleted on 00:07:46:10:00:01 at 192.168.1.5, and PowerReset returns false, or the adapter has no IBTP communication. Today no message appears and the list is updated as if all went well. After the fix, the user gets the "did not answer" warning with "1. MAC: 00:07:46:10:00:01, IP: 192.168.1.5". A device whose restart succeeds gives no message, as before. When restartDevice is false, as in the enable path, nothing changes.

The order stays predictable. The program-state failure message comes first, then the restart message, then CheckButtons and UpdateAllListViewItems as today. The summary comment should say that restart failures are reported. A test should pin down three things: a failed PowerReset leads to the "did not answer" message and not the program-state one, a missing IBTP communication counts as a failure, and a successful restart shows nothing.

@@ -249,11 +249,13 @@
 
         /// <summary>
         /// Runs on a pool thread. Switches the ARGEE program of each device on or off; with
-        /// restartDevice the device is rebooted afterwards (the "delete program" case).
+        /// restartDevice the device is rebooted afterwards (the "delete program" case). Devices
+        /// whose restart cannot be sent or gets no answer are reported separately.
         /// </summary>
         private void SetArgeeProgramState(bool enable, List<PhysicalAddress> macAddresses, bool restartDevice)
         {
             List<IPAddress> failedDevices = new List<IPAddress>();
+            List<PhysicalAddress> restartFailedDevices = new List<PhysicalAddress>();
             foreach (PhysicalAddress macAddress in macAddresses)
             {
                 IPAddress ipAddress = _ipatDeviceManager.GetIpAddress(macAddress, true);
@@ -263,7 +265,11 @@
                     _ipatDeviceManager.Add(new IpatDevice { Identifier = macAddress, MacAddress = macAddress, IsArgeeDevice = true, IsArgeeRunning = enable });
                     if (restartDevice)
                     {
-                        GetIbtpCommunication(macAddress)?.PowerReset(macAddress, ipAddress);
+                        IbtpCommunication ibtpCommunication = GetIbtpCommunication(macAddress);
+                        if (ibtpCommunication == null || !ibtpCommunication.PowerReset(macAddress, ipAddress))
+                        {
+                            restartFailedDevices.Add(macAddress);
+                        }
                     }
                 }
                 else
@@ -276,6 +282,11 @@
             {
                 SetThreadCultureToCurrent();
                 ShowMessageBox(Strings.IdFailedToChangeTheProgramStateForTheFollowingDeviceS + Environment.NewLine + string.Join(", ", failedDevices));
+            }
+            if (restartFailedDevices.Count > 0)
+            {
+                // The program state was changed, but the device was not rebooted.
+                ShowDeviceDidNotAnswerMessage(restartFailedDevices);
             }
             CheckButtons();
             UpdateAllListViewItems();
